The upload tests only ever exercise a project whose DOK folder holds a single document. That leaves untested whether every document in the folder ends up in the document set, or only the first one. I want a test that uploads a folder with more than one document and checks that each of them is uploaded and is a member of the set.

The private helper `Upload` builds a fresh project with `pw.NewProject(Pw005.Settings(headersFile))` and creates the target folder. It answers the `DocSetInputBox` with "Set" plus the project name, calls `Program.Upload`, and returns the DOK folder. Whatever `Pw005.Settings` puts in the project is what gets uploaded. The first test relies on `dok.Files.Single()`, so that default project has exactly one document, a.pdf. The set membership check in that test compares one `document_id` string against the single file. With one member, a bug that links only the first uploaded document into the set, or overwrites the membership on each file, would pass unnoticed.

The obvious way to add a second document is the one `ADocumentTypeNotConfiguredIsReported` already uses. That test writes files into `project.Path\DOK` before calling `Program.Upload`. But it duplicates the helper's setup, because it has to create the folder and answer the dialog itself, and it deliberately skips setting `PW_DIALOG_CHOICE` to "Root". I would rather not copy that block a third time. I prefer to give `Upload` an optional `Action<Project> prepare` that runs right after the project is created and before anything is uploaded. It goes after `headersFile` with a default of null, so `Upload()` and `Upload(headers)` keep compiling and behave exactly as today. The doc comment gets a short note about the hook so it stays accurate.

The new test uses that hook to write `DOK\c.pdf` with content "section" and a side file `c.pdf.md` declaring `DocType=Ritning`. That is the same type the download test reads back for a.pdf, so the document type should match the configured environment and not trigger the warning seen for "Beskrivning". I leave out any assertion about warnings or failures for c.pdf. Its missing title may well produce a document-code warning like the one a.pdf gets, and that is not what this test is about.

The test pins down three things. First, the DOK folder reports two files. Second, the set named "Set" plus the project name has a member count of exactly 2. Third, each uploaded `PWdocumentID` appears once as a member of that set. Counting per document, not just in total, also catches a document linked twice while another is missing. `pw.Sql` returns text in the existing tests, for example the id compared through `ToString()`, so the counts are compared as "2" and "1". I also check the stored `file_name||'|'||CAST(file AS TEXT)` for c.pdf. The query is the same one the first test uses for a.pdf, so it reads "c.pdf|section".

For example, with the current single-file project the membership query for the set returns a.pdf's id, and a count over it would be "1". With the hook adding c.pdf, a correct upload gives a count of "2", and each of the two ids gives "1". An implementation that only attached the first file would show "1" for the total and "0" for one of the ids, and the test fails on it.

@@ -14,10 +14,12 @@
     {
         public UploadDownloadTests(Pw005 pw) : base(pw) { }
 
-        /// <summary>Uploads a new project folder into a new folder under Root, its document set Set+project name in Root.</summary>
-        private (Project, FolderInfo) Upload(string headersFile = null)
+        /// <summary>Uploads a new project folder into a new folder under Root, its document set Set+project name in Root.
+        /// <paramref name="prepare"/> may add files to the project before it is uploaded.</summary>
+        private (Project, FolderInfo) Upload(string headersFile = null, Action<Project> prepare = null)
         {
             var project = pw.NewProject(Pw005.Settings(headersFile));
+            prepare?.Invoke(project);
             BratenixFolder.CreatePWFolder(Path.GetFileName(project.Path), 1, 1, "anna", 1, out int target);
             Environment.SetEnvironmentVariable("PW_DIALOG_CHOICE", "Root");
             Answer<DocSetInputBox>(b => { b.InputValue = "Set" + Path.GetFileName(project.Path); b.InputValueDescription = "Upload"; });
@@ -38,6 +40,24 @@
             Assert.DoesNotContain(dok.LogResults, r => r.Message.Result == FunctionResult.FAILED);
             // The document code (title) against the file name's part by the naming convention (NK1: the first letter)
             Assert.Contains(dok.LogResults, r => r.Message.Result == FunctionResult.WARNING && r.Message.Message == "Attribute values 'title = 'a'' is not a valid document code");
+        }
+
+        [Fact]
+        public void UploadPutsEveryDocumentOfTheFolderInTheDocumentSet()
+        {
+            var (project, dok) = Upload(prepare: p =>
+            {
+                File.WriteAllText(Path.Combine(p.Path, "DOK", "c.pdf"), "section");
+                File.WriteAllText(Path.Combine(p.Path, "DOK", "c.pdf.md"), "[Document]\nDocType=Ritning\n");
+            });
+
+            var set = "Set" + Path.GetFileName(project.Path);
+            Assert.Equal(2, dok.Files.Count());
+            var c = dok.Files.Single(f => f.Name == "c.pdf");
+            Assert.Equal("c.pdf|section", pw.Sql("SELECT file_name||'|'||CAST(file AS TEXT) FROM documents WHERE id=@p0 AND project_id=@p1", c.PWdocumentID, dok.DmsVaultID));
+            Assert.Equal("2", pw.Sql("SELECT COUNT(*) FROM setmembers m JOIN documents s ON s.id=m.set_id WHERE s.name=@p0", set));
+            foreach (var file in dok.Files)
+                Assert.Equal("1", pw.Sql("SELECT COUNT(*) FROM setmembers m JOIN documents s ON s.id=m.set_id WHERE s.name=@p0 AND m.document_id=@p1", set, file.PWdocumentID));
         }
 
         [Fact]
